The receipt report tests only ever keep one report in the database, so they cannot tell an action on the named report from an action on every report. A pledges grid that ignored its parent report, or a delete that emptied the whole table, would still pass. Please have all three tests run with another receipt report present, and check that listing, editing, deleting, pledges and the customer's signature affect only the report they are meant for, and that the signature mails speak of that report alone. Every existing check should keep its strength.

The receipt report tests all address a report by its id, yet each of them has exactly one report in the table. That makes the id almost meaningless as far as the assertions go. Whatever the controller does with it, the only row it can hit is the right one, and the only row the test can look at afterwards is the same row. I want the tests to notice when an action reaches too far.

The clearest case is the pledges grid. The comment above it says that the grid is filtered by the parent report's id, and the request does send ElevReceiptReportId, but the only pledge that exists belongs to that report. If the filter were lost, the grid would return every pledge in the table, which is still the single text "Keep the pit dry and locked", and the assertion would pass. The comment claims something that the test does not prove.

Deleting has the same blind spot. After the post to Delete with the report's id, the test asserts that the table is empty. An action that removes the named row and one that removes all rows both leave nothing behind. The pledge delete ends in the same kind of empty check. For editing, Assert.Single followed by a look at the title says that one row holds "Final handover", which is also what an update without a condition on the id would produce.

The signing test matters most, because a signature is an approval. It reads the only stored report and checks both approval flags. A save that set ApprovedByCustomer on every report awaiting a signature would go through unnoticed. The mail check is one-sided too: it requires "[RR-1]" in each body but never says that no other report's number may appear.

The remedy is to put a neighbour beside the report under test and look at it after each step. I give it the title "Neighbour" and the number "RR-2", so it is easy to recognise in a row, a grid column or a mail body. In the signing test it also carries ApprovedByOwner = true and the same CustomerId, which makes it a report in the same state as the one being signed. A neighbour that differed there could escape a careless update for the wrong reason.

I consider one separate test for isolation and decide against it. It would have to repeat the create, edit, popup and signing posts just to reach the points where the neighbour is worth checking, and the three existing tests already stand at those points. Extending them keeps every form post next to the assertion that explains it. The cost is that the flows become a little longer, which I accept.

In the first test I create the neighbour through the same Create form rather than inserting it. That report has to appear in the admin list, and the form route is already known to yield a row that the list can show. I post it only after the first report's id has been read, so the comment about the only stored row stays true, and the existing list check for "RR-1" alone stays where it is. The second list check sorts the column before comparing, because the order of the grid is not what this test is about.

Two small private helpers keep the repetition down. ReportBesideNeighbourAsync reads the reports, requires exactly one with the given id and exactly one other, checks that the other still has its title, its number and no customer approval, and hands back the wanted report. That is as strict as the old Assert.Single, since any third row makes it fail. AssertPledgesAsync asks the grid for one report and compares the whole pledge column with the expected texts, so an extra row fails just as a missing one does. Called without texts it demands an empty grid.

Take a grid that ignores the parent id as an example. Under the present lines it yields "Keep the pit dry and locked" and the test passes. Under the new lines the table also holds "Sweep the shaft", which belongs to the neighbour, so such a grid returns both texts for either report and the comparison with a single text fails. A correct grid returns one text for each report, before and after the edit.

Take a report delete that clears the table as the second example. Today Assert.Empty is satisfied. With the neighbour there, Assert.Single on the remaining rows fails because there are none. With a correct delete the remaining row is "RR-2", the list shows only that number, and a further delete with the neighbour's id brings the table to empty. I keep that last step on purpose, so that the original empty check survives in full. The pledge test ends in the same way: the remaining pledge must have a different id from the deleted one, and it then has to go as well.

There are some edges to respect. The neighbour's pledge is added after the first pledge has been read with Assert.Single, otherwise that check would have to be weakened. I do not delete a report that still owns pledges, because whether its pledges go with it is a separate question that these tests do not settle. In the signing test I look for "[RR-2]" with its brackets, the form that the extended templates print, so that stray text in a body cannot trip the check.

Nothing outside the tests has to change, provided the plugin already keeps its reports apart, which it probably does, since every edit, delete, pledge and signing request carries an id. One assumption should be confirmed when the tests run: the list and the pledges grid must return more than one row per page for the helper's default request, as the second list check now expects two numbers. If any of the new checks fails for another reason, that is a genuine finding about the plugin and not a cause to soften the test.

@@ -30,13 +30,22 @@
         var id = Assert.Single(await host.RowsAsync<elev_receipt_report>()).Id;
 
         Assert.Equal(new[] { "RR-1" }, Column(await JsonAsync(client, "/Admin/ElevReceiptReport/ElevReceiptReportList"), "reportNumber"));
+        // A second report stands beside the first from here on, so the edit and the delete can be
+        // seen to reach only the report they name.
+        await PostFormAsync(client, "/Admin/ElevReceiptReport/Create", ("Title", "Neighbour"), ("ReportNumber", "RR-2"), ("CustomerId", "1"), ("save", ""));
+        Assert.Equal(new[] { "RR-1", "RR-2" }, Column(await JsonAsync(client, "/Admin/ElevReceiptReport/ElevReceiptReportList"), "reportNumber").OrderBy(n => n));
         Assert.Contains("Handover", await client.GetStringAsync($"/Admin/ElevReceiptReport/Edit/{id}"));
         await PostFormAsync(client, "/Admin/ElevReceiptReport/Edit", ("Id", id.ToString()), ("Title", "Final handover"), ("ReportNumber", "RR-1"), ("CustomerId", "1"), ("save", ""));
-        Assert.Equal("Final handover", Assert.Single(await host.RowsAsync<elev_receipt_report>()).Title);
+        Assert.Equal("Final handover", (await ReportBesideNeighbourAsync(host, id)).Title);
 
         // Deleting redirects back to the list.
         var deleted = await PostFormAsync(client, $"/Admin/ElevReceiptReport/Delete/{id}");
         Assert.Equal("/Admin/ElevReceiptReport/List", deleted.Headers.Location!.OriginalString);
+        // Only the named report is gone, from the table and from the list.
+        var neighbour = Assert.Single(await host.RowsAsync<elev_receipt_report>());
+        Assert.Equal("RR-2", neighbour.ReportNumber);
+        Assert.Equal(new[] { "RR-2" }, Column(await JsonAsync(client, "/Admin/ElevReceiptReport/ElevReceiptReportList"), "reportNumber"));
+        await PostFormAsync(client, $"/Admin/ElevReceiptReport/Delete/{neighbour.Id}");
         Assert.Empty(await host.RowsAsync<elev_receipt_report>());
         // Nothing in the create, edit or delete steps queued a mail.
         Assert.Empty(await host.RowsAsync<QueuedEmail>());
@@ -49,6 +58,9 @@
         var client = host.Client();
         // The report is inserted directly, so the pledge popups have a parent to attach to.
         var report = await host.InsertAsync(new elev_receipt_report { Title = "Handover" });
+        // A second report gets a pledge of its own further down, so a step that reaches beyond its
+        // own report shows up.
+        var neighbour = await host.InsertAsync(new elev_receipt_report { Title = "Neighbour", ReportNumber = "RR-2" });
 
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/Admin/ElevReceiptReport/ElevReceiptReportPledgeCreatePopup?elevReceiptReportId={report.Id}")).StatusCode);
         var added = await PostFormAsync(client, "/Admin/ElevReceiptReport/ElevReceiptReportPledgeCreatePopup", ("ElevReceiptReportId", report.Id.ToString()),
@@ -57,14 +69,26 @@
         Assert.Contains("window.opener", await added.Content.ReadAsStringAsync());
         var pledge = Assert.Single(await host.RowsAsync<elev_receipt_report_pledge>());
 
+        // Each pledge is listed under the report it was added to and not under the other one.
+        await PostFormAsync(client, "/Admin/ElevReceiptReport/ElevReceiptReportPledgeCreatePopup", ("ElevReceiptReportId", neighbour.Id.ToString()),
+            ("Pledge", "Sweep the shaft"), ("DisplayOrder", "1"));
+        await AssertPledgesAsync(client, report.Id, "Keep the pit dry");
+        await AssertPledgesAsync(client, neighbour.Id, "Sweep the shaft");
+
         Assert.Contains("Keep the pit dry", await client.GetStringAsync($"/Admin/ElevReceiptReport/ElevReceiptReportPledgeEditPopup/{pledge.Id}"));
         await PostFormAsync(client, "/Admin/ElevReceiptReport/ElevReceiptReportPledgeEditPopup", ("Id", pledge.Id.ToString()),
             ("ElevReceiptReportId", report.Id.ToString()), ("Pledge", "Keep the pit dry and locked"), ("DisplayOrder", "1"));
-        // The pledges grid is filtered by the parent report's id.
-        var pledges = await JsonAsync(client, "/Admin/ElevReceiptReport/ElevReceiptReportPledges", ("ElevReceiptReportId", report.Id.ToString()));
-        Assert.Equal(new[] { "Keep the pit dry and locked" }, Column(pledges, "pledge"));
+        // The edit changes the named pledge and leaves the neighbour's pledge as it was.
+        await AssertPledgesAsync(client, report.Id, "Keep the pit dry and locked");
+        await AssertPledgesAsync(client, neighbour.Id, "Sweep the shaft");
 
         await PostFormAsync(client, $"/Admin/ElevReceiptReport/ElevReceiptReportPledgeDelete/{pledge.Id}");
+        // The neighbour's pledge outlives that delete and goes only when it is deleted itself.
+        await AssertPledgesAsync(client, report.Id);
+        await AssertPledgesAsync(client, neighbour.Id, "Sweep the shaft");
+        var left = Assert.Single(await host.RowsAsync<elev_receipt_report_pledge>());
+        Assert.NotEqual(pledge.Id, left.Id);
+        await PostFormAsync(client, $"/Admin/ElevReceiptReport/ElevReceiptReportPledgeDelete/{left.Id}");
         Assert.Empty(await host.RowsAsync<elev_receipt_report_pledge>());
     }
 
@@ -84,6 +108,8 @@
         }
         // The report is stored with the owner's approval already given.
         var report = await host.InsertAsync(new elev_receipt_report { Title = "Handover", ReportNumber = "RR-1", CustomerId = 1, ApprovedByOwner = true });
+        // A second report of the same customer waits for a signature too and must stay unsigned.
+        await host.InsertAsync(new elev_receipt_report { Title = "Neighbour", ReportNumber = "RR-2", CustomerId = 1, ApprovedByOwner = true });
         // The report's identifying text is appended to the message templates in brackets, so each
         // body can be checked for [RR-1].
         await ElevQuoteTests.AppendToTemplatesAsync(host, "[%elev.ReceiptReportValue.IdentifyText%]");
@@ -97,7 +123,8 @@
             ("ReportNumber", "RR-1"), ("CustomerId", "1"), ("ApprovedByOwner", "true"), ("ApprovedByCustomer", "true"));
         Assert.Equal(HttpStatusCode.Redirect, signed.StatusCode);
 
-        var saved = Assert.Single(await host.RowsAsync<elev_receipt_report>());
+        // The signature lands on the signed report only.
+        var saved = await ReportBesideNeighbourAsync(host, report.Id);
         Assert.True(saved.ApprovedByCustomer && saved.ApprovedByOwner);
         // Sorting by address puts the owner first and the maintenance technician second.
         var mails = (await host.RowsAsync<QueuedEmail>()).OrderBy(m => m.To).ToList();
@@ -106,5 +133,27 @@
         Assert.Contains("maintenancegroup that customer sign receiptreport", mails[1].Subject);
         // Each body contains the report number in the brackets added to the templates.
         Assert.All(mails, m => Assert.Contains("[RR-1]", m.Body));
+        // No mail speaks of the report that was not signed.
+        Assert.All(mails, m => Assert.DoesNotContain("[RR-2]", m.Body));
+    }
+
+    // The pledges grid is filtered by the parent report's id, so it must show exactly the given
+    // texts for that report. Without any texts the grid must be empty.
+    private static async Task AssertPledgesAsync(HttpClient client, int reportId, params string[] expected)
+    {
+        var pledges = await JsonAsync(client, "/Admin/ElevReceiptReport/ElevReceiptReportPledges", ("ElevReceiptReportId", reportId.ToString()));
+        Assert.Equal(expected, Column(pledges, "pledge"));
+    }
+
+    // Returns the stored report with the given id. Exactly one other report must be stored beside
+    // it, still unsigned and with the title and number it started with.
+    private static async Task<elev_receipt_report> ReportBesideNeighbourAsync(HostFactory host, int id)
+    {
+        var reports = await host.RowsAsync<elev_receipt_report>();
+        var neighbour = Assert.Single(reports, r => r.Id != id);
+        Assert.Equal("Neighbour", neighbour.Title);
+        Assert.Equal("RR-2", neighbour.ReportNumber);
+        Assert.False(neighbour.ApprovedByCustomer);
+        return Assert.Single(reports, r => r.Id == id);
     }
 }
